The reply to a claim-all energy action says which senders' energies were claimed, but only as a bare array of ids. A client that wants to know how many gifts from one player were claimed, or which gifts in its own pending list are still waiting, has to write the matching itself. That is easy to get wrong when the same sender occurs more than once. The reply should answer both questions itself, including for pending lists that hold richer entries than plain ids. The binary and text layouts must stay as they are.

The message holds two things: pSenderID, the ids of the players whose energies were claimed, and NewData, the updated resources. The resources can be applied as they come. The ids cannot, because they only mean something once they are compared with whatever list of pending gifts the receiver keeps. Nothing in the class helps with that comparison; the array is simply public and starts out empty.

The obvious way for a caller to use the array is to drop every pending gift whose sender occurs in it. That is a membership test, and it is right only while each sender has at most one pending gift. The array itself carries more than membership, since an id can stand in it several times. I want the class to treat each entry as one claim, so that a repeated id settles as many pending gifts as it has entries and no more.

Take a reply whose pSenderID holds "a", "b", "a", and a pending list with senders "a", "c", "a", "a", "b" in that order. Today the class offers only the array, and a caller filtering by membership ends up with just "c", losing the third gift from "a" even though only two were claimed. With the new methods the tally is two for "a" and one for "b", and the unclaimed result is "c" followed by the last "a".

The basis is CountClaimsBySender, which walks pSenderID and returns a dictionary from id to number of claims. It builds a fresh dictionary on every call. pSenderID is a public field that anyone can replace or write into, so a stored tally could silently go stale. The array is probably short, and one pass over it is cheap next to the trouble a wrong answer would cause.

GetClaimCount answers the question for one sender with a plain loop instead of building the whole dictionary and looking up a single key. It returns zero for a sender that is absent, which also serves callers who only want a yes or no. Comparison is ordinary string equality, the same rule the default dictionary comparer uses, so both methods agree on what counts as the same id, and case matters in both.

GetUnclaimed does the settling. It takes the pending entries in their own order, and each one whose sender still has a claim left uses up one claim and is left out; everything else goes into the result. When a sender has more pending gifts than claims, the earliest entries are the ones treated as claimed. That is a convention, because the reply names senders and not individual gifts, so nothing in it could tell two gifts from the same player apart.

I make that method generic, with a function that supplies the sender id of an entry. A pending list in a client probably holds objects with a name or a time next to the id, and a version for strings alone would force callers to strip their entries down and then match the results back up, which is the very work I want to take off them. A small overload for plain ids passes each id through unchanged, so the simple case stays simple.

The result is a new list, and the list passed in is left alone. Removing entries in place would be shorter for some callers, but it would demand a mutable list and could surprise a view that is walking the same collection. A caller who wants the replacement can assign the returned list, and one who only wants to show what remains does not have to copy anything first.

Null needs a decision because a dictionary refuses a null key. A null id in pSenderID names nobody, so the tally skips it and GetClaimCount never counts it. A pending entry whose sender id comes out as null cannot be matched to a claim, so it stays in the unclaimed result instead of vanishing or throwing. An empty pSenderID gives an empty tally, and every pending entry comes back in its original order. An id in the reply that has no pending entry simply leaves a claim unused.

The layouts must not move, since the two ends have to read the same bytes and the same text. PackMembers still packs the base part, then pSenderID, then NewData with the false flag, and the new methods only read the array in memory. I do add a comment beside the packing of the array saying that repeated ids go out as they stand, because somebody tidying the array down to distinct ids there would now break the counts on the receiving side. The header comment and the comment on pSenderID say the same from their own angles.

One assumption still has to be checked against the server: that it writes one id per claimed gift. If it writes each sender once however many gifts were claimed, the count would be one and the surplus pending gifts would remain in the result. The field's own comment speaks of the ids of claimed energy, which probably points to one entry per gift, and the comment I add spells out how a repeated id is read so that the rule is not hidden inside the loop. The new directives for System and System.Collections.Generic are there for Func, Dictionary and List.

A test should pin the example above, both through plain ids and through small objects with a sender property, checking the order of what remains and that the input list is unchanged. It should also cover an empty reply, a sender with more claims than pending gifts, an absent sender giving zero, and null ids on either side. Calling GetUnclaimed twice on the same reply must give the same result, which guards against the claims being used up anywhere but in the local dictionary. Finally, packing a reply with a repeated id and loading it back should give the same counts.

@@ -3,8 +3,13 @@
  * resources object. It converts the reply to and from a binary buffer and comma-separated text.
  * Load builds an instance from either form. The array uses PackArray, GetArray_string,
  * ArrayToString and ParseArray, and the nested object is packed with the flag false and braced in
- * text. Both layouts put the array first.
+ * text. Both layouts put the array first. The claim queries only read the array in memory and add
+ * nothing to either layout: they count the claims of each sender and settle a list of pending
+ * energies against the reply.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
@@ -13,6 +18,7 @@
     public class M2C_ReciveEnergys : ProtocolBase
     {
         /// 领取体力的id
+        /// Each entry counts as one claim, so a repeated id stands for several claims.
         public string[] pSenderID = new string[0];
         /// 更新的资源
         public M2C_Resources NewData = new M2C_Resources();
@@ -36,6 +42,36 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Counts the claims of each sender in this reply. Null ids are left out.
+        /// </summary>
+        public Dictionary<string, int> CountClaimsBySender()
+        {
+            // Built anew on every call, because pSenderID can be replaced at any time.
+            Dictionary<string, int> claims = new Dictionary<string, int>();
+            foreach (string claimedID in pSenderID)
+            {
+                if (claimedID == null) continue;
+                int count;
+                claims.TryGetValue(claimedID, out count);
+                claims[claimedID] = count + 1;
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// Returns how many claims this reply holds for one sender, or 0 if there are none.
+        /// </summary>
+        public int GetClaimCount(string senderID)
+        {
+            int count = 0;
+            foreach (string claimedID in pSenderID)
+            {
+                if (claimedID != null && claimedID == senderID) count++;
+            }
+            return count;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -54,6 +90,8 @@
             // The sender array comes before the nested resources object. UnpackMembers must read
             // in the same order with the same false flag.
             base.PackMembers(ref packer);
+            // Repeated ids go out as they stand, because the receiving side counts every entry as
+            // one claim.
             packer.PackArray(pSenderID);
             packer.PackProtocolBase(NewData, false);
         }
@@ -113,5 +151,36 @@
             if (!ParseProtocol<M2C_Resources>(ref p, out NewData)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the pending entries that this reply does not settle, in their original order.
+        /// The list passed in is not changed.
+        /// </summary>
+        public List<T> GetUnclaimed<T>(IEnumerable<T> pending, Func<T, string> getSenderID)
+        {
+            Dictionary<string, int> claims = CountClaimsBySender();
+            List<T> unclaimed = new List<T>();
+            foreach (T entry in pending)
+            {
+                string senderID = getSenderID(entry);
+                int left;
+                if (senderID != null && claims.TryGetValue(senderID, out left) && left > 0)
+                {
+                    // One claim settles one entry, so the earliest entries of a sender go first.
+                    claims[senderID] = left - 1;
+                    continue;
+                }
+                unclaimed.Add(entry);
+            }
+            return unclaimed;
+        }
+
+        /// <summary>
+        /// Does the same for a pending list that holds only sender ids.
+        /// </summary>
+        public List<string> GetUnclaimed(IEnumerable<string> pendingSenderIDs)
+        {
+            return GetUnclaimed<string>(pendingSenderIDs, id => id);
+        }
     };
 }
